Callbacks registered with the custom action master hear nothing about execute traffic. A response that no pending request takes ends up only as a warning in the log, so its result is lost to the application, and a cancellation is known only to whoever holds the requests. Registered callbacks should be able to opt in to hearing of each execute response, matched or not, and of each cancellation with its reason, including one during teardown. Callbacks that do not opt in must see no difference, unmatched responses must still be warned about, and a failing callback must only be logged, without disturbing anything else.

The master keeps a pool of ICustomActionMasterCallbacks, yet the two places where an execute request comes to an end never consult it. TryHandleExecuteRsp hands the response to _awaitingExecuteRsp.Set and returns the result, and CancelPendingResponses passes the reason to _awaitingExecuteRsp.Cancel and stops there. An object that takes the trouble to register therefore learns nothing about execute traffic from either of them.

The sharpest loss is the unmatched response. When Set returns false, the handler returns false, and the comment there says that CustomAction.HandleMessage then logs a warning with the message id. The response itself goes no further. For a custom action that runs longer than the caller's timeout, that response is probably the only word on what the action did, and an application that wants to reconcile it has nowhere to pick it up.

The natural route out is the pool that already exists. The factory passes an ICustomActionMasterCallbacks into the constructor, so applications already have a way to hand an object in. I only need a way for that object to say that it wants more. A .NET event on CustomActionMaster would be reachable only by code that holds the concrete class, while the pool works for anyone who supplies callbacks.

Adding members to ICustomActionMasterCallbacks is the obvious alternative, and I reject it. Every existing implementation would stop compiling until it gained the new methods. A separate public interface, ICustomActionOutcomeCallbacks, which a callbacks object may implement as well, is compatible: the master tests each registered object with an as cast and passes over those that do not implement it. Existing callbacks objects are never called and need no change.

I want three notifications. OnExecuteAnswered carries a response that completed its pending request, OnExecuteUnmatched carries one that no pending request took, and OnExecuteRequestsCancelled carries the reason for a cancellation. Keeping answered and unmatched apart saves each implementer from testing a flag, and the unmatched case is the one most likely to need special treatment. A timeout on its own is not reported, because nothing in this class is told when one happens, and the interface comment should say so plainly.

Take a response with sequence id 7 while a request with id 7 is pending. Today Set completes that request and returns true, the handler returns true, and registered callbacks hear nothing. With the new code Set does the same and the handler still returns true, but before returning it calls OnExecuteAnswered with that response on each object that opted in.

Now take a response with sequence id 9 when no request with id 9 is pending. Today Set returns false, the handler returns false, and the warning is all that remains. With the new code OnExecuteUnmatched receives the response first, and the handler then returns the same false. The warning therefore still follows. I deliberately do not let an opted-in callback turn the flag into true, since a message that matched nothing is still worth a line in the log however many observers there are.

Order matters in both places. The pending request is completed or cancelled before anyone is notified, so the code waiting on the request is not held behind a slow observer, and a callback that inspects the request finds it already ended. Cancel runs whether or not anything is outstanding, and I have no count to consult here, so the cancellation notice goes out in either case and the documentation has to state it.

Locking needs care because the callbacks are foreign code. Calling them while holding the lock on _callbacksPool would let one of them block other threads that register or unregister, and one that changed the registrations from inside its own notification would alter the list while it is being walked. I copy the pool to an array under the lock and call outside it. The price is that an object removed just as a notification is going out may still receive that one, which is the usual trade and acceptable.

Exceptions are the other hazard. If an observer throws out of TryHandleExecuteRsp, the exception travels into the message parser although the response was handled correctly, and if it throws out of CancelPendingResponses it may break off a shutdown. So each call gets its own catch, which writes an Info line with the type of the callback and the type of the exception, and the loop goes on to the next object. The handled flag is settled before the notification, so a faulty observer cannot change it.

TearDown needs a second look once the pool has a purpose. At present it clears the pool first and calls base.TearDown afterwards. The base class probably cancels outstanding requests through CancelPendingResponses, which still has to be checked. If it does, the pool is empty by then and the observers miss the cancellation they would most want to hear about. I therefore call the base first and clear afterwards.

Swapping the order alone would weaken one thing: if base.TearDown throws, the clear would be skipped, whereas today it has already happened. Putting the clear in a finally block keeps the guarantee that the references are released either way. If the base turns out not to cancel anything, the new order costs nothing beyond holding the references a little longer, up to the end of the base teardown.

The notifications run on whichever thread delivers the response or asks for the cancellation. For responses that is probably the link layer's receiving thread, so a callback that sends another request and waits for its answer there could stall itself. Moving the calls to the thread pool would avoid that but would lose their order, and an unmatched response could then overtake the cancellation that explains it. I prefer the synchronous call with a documented request to return quickly.

Tests should pin down the matched case with its true flag, the unmatched case with its false flag and the same response object delivered, and the cancellation with the same exception instance. A plain ICustomActionMasterCallbacks should pass through all three untouched. One test should put a throwing observer ahead of a well-behaved one and check that the second is still called and the flag is unchanged. Another should tear down with a request outstanding and check whether the reason arrives, which also settles my assumption about the base class.

@@ -3,7 +3,8 @@
  * starts a pending request whose send delegate writes the execute request. Incoming frames reach
  * CustomAction.HandleMessage, which calls back into this class. Execute responses complete the
  * pending request with the same sequence id, while execute requests are declined, so the parser
- * logs them as spurious.
+ * logs them as spurious. Registered callbacks that also implement ICustomActionOutcomeCallbacks
+ * are told of every execute response, matched or not, and of every cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,37 @@
 
 namespace Norlebex.Wap.Papi.Protocols
 {
+    /// <summary>
+    /// Optional addition to ICustomActionMasterCallbacks. A registered callbacks object that also
+    /// implements it hears of execute responses and cancellations. A timeout by itself is not
+    /// reported. The calls are synchronous, so they should return quickly.
+    /// </summary>
+    public interface ICustomActionOutcomeCallbacks
+    {
+        /// <summary>
+        /// The response has completed the pending request with its sequence id.
+        /// </summary>
+        void OnExecuteAnswered(CustomAction.ExecuteRsp response);
+
+        /// <summary>
+        /// No pending request took the response.
+        /// </summary>
+        void OnExecuteUnmatched(CustomAction.ExecuteRsp response);
+
+        /// <summary>
+        /// The outstanding execute requests were cancelled. Also called when there were none.
+        /// </summary>
+        void OnExecuteRequestsCancelled(Exception reason);
+    }
+
     public class CustomActionMaster : ProtocolCtrlBase, ICustomActionMaster, ICustomActionMessageHandler
     {
         #region Private Data Members
 
+        /// <summary>
+        /// Also serves as its own lock. NotifyOutcome calls the entries that implement
+        /// ICustomActionOutcomeCallbacks and passes over the others.
+        /// </summary>
         private readonly List<ICustomActionMasterCallbacks> _callbacksPool = new List<ICustomActionMasterCallbacks>();
         /// <summary>
         /// Start adds a request under a sequence id, and Set completes it from a response that
@@ -72,6 +100,9 @@
         {
             // Every outstanding execute request receives the given reason.
             _awaitingExecuteRsp.Cancel(reason);
+
+            // Told only now, so that a callback finds the requests already ended.
+            NotifyOutcome(observer => observer.OnExecuteRequestsCancelled(reason));
         }
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
@@ -97,12 +128,19 @@
 
         public override void TearDown(int timeout)
         {
-            lock (_callbacksPool)
-            {
-                _callbacksPool.Clear();
-            }
-            
-            base.TearDown(timeout);
+            // The callbacks stay registered during the base teardown, so that they hear of
+            // requests cancelled by it. They are released even if it throws.
+            try
+            {
+                base.TearDown(timeout);
+            }
+            finally
+            {
+                lock (_callbacksPool)
+                {
+                    _callbacksPool.Clear();
+                }
+            }
         }
         #endregion
 
@@ -117,14 +155,60 @@
         bool ICustomActionMessageHandler.TryHandleExecuteRsp(CustomAction.ExecuteRsp msg)
         {
             // The Set result is the handled flag. When it is false, CustomAction.HandleMessage
-            // logs a warning with the message id.
-            return _awaitingExecuteRsp.Set(_log, msg.sequenceId, msg);
+            // logs a warning with the message id. The callbacks have no influence on it.
+            var handled = _awaitingExecuteRsp.Set(_log, msg.sequenceId, msg);
+
+            if (handled)
+            {
+                NotifyOutcome(observer => observer.OnExecuteAnswered(msg));
+            }
+            else
+            {
+                NotifyOutcome(observer => observer.OnExecuteUnmatched(msg));
+            }
+
+            return handled;
         }
 
         #endregion
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Calls every registered object that implements ICustomActionOutcomeCallbacks. An
+        /// exception from one of them is logged and does not reach the others or the caller.
+        /// </summary>
+        private void NotifyOutcome(Action<ICustomActionOutcomeCallbacks> notify)
+        {
+            ICustomActionMasterCallbacks[] registered;
+
+            // The calls are made outside the lock, so a callback may register or unregister.
+            lock (_callbacksPool)
+            {
+                registered = _callbacksPool.ToArray();
+            }
+
+            foreach (var callbacks in registered)
+            {
+                var observer = callbacks as ICustomActionOutcomeCallbacks;
+
+                if (observer == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    notify(observer);
+                }
+                catch (Exception ex)
+                {
+                    _log.Info(Format.Invariant("Outcome callback of type '{0}' failed with '{1}' (CustomAction)",
+                                               observer.GetType().Name, ex.GetType().Name));
+                }
+            }
+        }
 
         /// <summary>
         /// Guard rejects null first, and an object of the wrong type gives an ArgumentException
